The full and lot-wise inventory maintenance reports accept a date range whose start is later than its end and use it as given, though no date lies between those bounds. A range entered backwards should report on the same period as the correctly ordered one, so users are not misled.

GetRptAllInventMaintainData and GetRptLotWiseInventMaintainData each take vFromDate and vTodate and go directly from setting lvRetVal to the try block that creates the report object. Neither looks at how the two dates relate. The summary of the first says it covers the inventory between the two dates and that they are passed to the report as DateTime values, so a reversed pair goes on reversed. What the report makes of that is decided elsewhere; most likely it finds no movements, which reads like a quiet period instead of a mistyped range.

I put the dates in order at the top of both methods, before the try. Returning null for a reversed range would be the other obvious choice, but null probably already stands for a failed report, so the user would see a failure where the intended period is perfectly clear. Two dates name one period whichever is typed first, so exchanging them loses nothing. The exchange is a few lines on local parameters, and I keep it inside each method because a shared helper with ref arguments would be more machinery than two uses deserve. The caller's own variables are untouched, since both dates are passed by value.

Take vFromDate as 31 March 2024 and vTodate as 1 March 2024. Under the present lines the try block starts with 31 March as the start and 1 March as the end. With the new lines it starts with 1 March and 31 March. A call that already has 1 March first fails the comparison and keeps its values.

The comparison is strictly greater than, so equal dates, a single-day report, stay as they are. It compares the full DateTime, so two times on one day are also put in order, which leaves the day itself unchanged. A test should pin down that both methods give the same result for a reversed pair as for the ordered pair, and that ordered and equal dates reach the report unaltered. The summaries of both methods need a sentence on this, because a caller can notice it.

@@ -27,11 +27,19 @@
         #region POA Inventory Maintenance Report
         /// <summary>
         /// Covers the whole inventory for vFirmnumber between vFromDate and vTodate. The dates are
-        /// passed to the report as DateTime values, not as formatted text.
+        /// passed to the report as DateTime values, not as formatted text. If vFromDate is later
+        /// than vTodate the two are exchanged first.
         /// </summary>
         public DataTable GetRptAllInventMaintainData(long vFirmnumber, DateTime vFromDate, DateTime vTodate)
         {
             string lvRetVal = "";
+            // A range entered backwards still names one period, so put the earlier date first.
+            if (vFromDate > vTodate)
+            {
+                DateTime lvTempDate = vFromDate;
+                vFromDate = vTodate;
+                vTodate = lvTempDate;
+            }
             try
             {
                 TelraVio.MainReport MR = new TelraVio.MainReport();
@@ -71,11 +79,19 @@
 
         /// <summary>
         /// Takes the same firm and date range and follows the same exact-OK rule as
-        /// GetRptAllInventMaintainData, but calls the lot-wise report method.
+        /// GetRptAllInventMaintainData, but calls the lot-wise report method. A reversed date range
+        /// is put in order here too.
         /// </summary>
         public DataTable GetRptLotWiseInventMaintainData(long vFirmnumber, DateTime vFromDate, DateTime vTodate)
         {
             string lvRetVal = "";
+            // A range entered backwards still names one period, so put the earlier date first.
+            if (vFromDate > vTodate)
+            {
+                DateTime lvTempDate = vFromDate;
+                vFromDate = vTodate;
+                vTodate = lvTempDate;
+            }
             try
             {
                 TelraVio.MainReport MR = new TelraVio.MainReport();
